The XML lexer tests check that a token reader can look past the end of a scope and come back, but only at one spot: inside an attribute value, reading on to the end of the text. A parser may look ahead from any token and by any distance, so lexical states that are restored wrongly in a comment, a CDATA section or a DOCTYPE subset would go unnoticed. Please let the tests lex a whole text while reading ahead before every token, by short and long distances, and require exactly the tokens of a plain run. Existing checks must stay as strict.

The tests drive the lexer through the coordinator in two ways. `Lex` creates a coordinator over a text, calls `GetNextToken` until the id is -1, and returns every token as a string of id, lexical state and text. It never calls `Push` or `Pop`. `PopRestoresTheLexicalStatesThatPushSaved` does, but once: after five tokens it saves the states, reads to the end, pops, sets the offset back and looks at one token, which must be `StartTagAttributeValueText` in state 3.

That leaves a gap in what is pinned down. Restoring is checked for one stack of states, for one distance, and through a single following token. If the saved stack were wrong only for some scopes, or only when the reading ahead stops inside a scope that it has just entered, this test would still pass. The snippet test walks through many more states, such as 7 for the processing instruction, but purely forwards, so it says nothing about coming back.

The most direct way to close this is to give `Lex` an optional count of tokens to read ahead before each token it returns. It defaults to 0, so every existing `Lex(text)` call keeps lexing straight through and its expectations mean what they meant. I prefer this to more hand-written tests of the five-tokens-then-pop kind, because each of those needs its own position and expected token, while a full run covers every position of a text, and also checks everything that follows each return.

The sequence of saving the offset, pushing, reading, popping and setting the offset back is then needed in two places, so I move it into a helper, `ReadAhead`, and let the existing pop test call it with `int.MaxValue`. The helper stops after the given number of tokens or at the end token, whichever comes first, so that call still reads to the end as the old loop does. The order of the steps is unchanged, and so are the test's assertions on the id and on state 3. `Lex` has to keep its `StringTextBufferReader` in a variable now, since the offset must be put back on the reader and not on the coordinator.

The snippet shows the effect. Today `Lex` returns `12022/1/<?` and then `12021/7/xml v` without ever going back. With a count of 1 it first reads `<?` ahead, which enters state 7, then pops and returns to offset 0, and must still deliver `12022/1/<?`. If the pop left state 7 in force, the second reading of `<?` would start in the wrong state and the lists would probably differ from the first entry on. With a plain run the result is the same list as before.

The distances matter separately. A count of 1 stops right after a scope is entered or left, 2 often crosses one boundary and stops just beyond it, and `int.MaxValue` runs through every remaining scope to the end. At the end of the text the helper meets the end token at once, pops and returns, and `Lex` then reads the end token itself and finishes. Reading to the end before every token is quadratic in the number of tokens, which is harmless for texts this short.

For the inputs I want the snippet, so its literal becomes a constant used by both tests, with its characters unchanged. I add a DOCTYPE whose subset is closed while a comment is still open, because one `]` there should end more than one scope, an attribute value holding `/>`, a lone `<` in text, and a tag cut off by the end of the text. The new test compares each run with a plain run of the same text. That alone would not catch a lexer that is wrong both times, but the snippet test still spells out the plain result for the snippet.

The other test files only construct `XmlLexerTests.NoClassificationTypes`, which I leave alone, and `Lex` is private, so nothing outside is affected. I expect the coordinator to accept `Push` before the first token as it does after the fifth; that still has to be checked by running the new cases.

@@ -34,12 +34,35 @@
 		}
 
 		/// <summary>
-		/// Lexes the text to the end and returns each token as "id/lexical state id/text".
+		/// A text that goes through most of the scopes of the XML lexer.
 		/// </summary>
-		private static List<string> Lex(string text) {
-			MergableLexerCoordinator coordinator = MergableLexerCoordinator.Create(new StringTextBufferReader(text), new XmlLexer(new NoClassificationTypes()));
+		private const string Snippet = "<?xml v?>\n<root a=\"1\" b='x>y'><!-- c-d --><![CDATA[<x>]]>t &amp; 12</root>";
+
+		/// <summary>
+		/// Reads up to the given number of tokens, or to the end of the text, and returns to where the reading began.
+		/// </summary>
+		private static void ReadAhead(StringTextBufferReader reader, MergableLexerCoordinator coordinator, int tokenCount) {
+			int offset = reader.Offset;
+			coordinator.Push();
+			for (int index = 0; index < tokenCount; index++) {
+				if (coordinator.GetNextToken().Id == -1)
+					break;
+			}
+			coordinator.Pop();
+			reader.Offset = offset;
+		}
+
+		/// <summary>
+		/// Lexes the text to the end and returns each token as "id/lexical state id/text". Before each token it reads the
+		/// given number of tokens ahead and comes back.
+		/// </summary>
+		private static List<string> Lex(string text, int readAheadCount = 0) {
+			StringTextBufferReader reader = new StringTextBufferReader(text);
+			MergableLexerCoordinator coordinator = MergableLexerCoordinator.Create(reader, new XmlLexer(new NoClassificationTypes()));
 			List<string> tokens = new List<string>();
 			while (true) {
+				if (readAheadCount > 0)
+					ReadAhead(reader, coordinator, readAheadCount);
 				IToken token = coordinator.GetNextToken();
 				if (token.Id == -1)
 					return tokens;
@@ -54,8 +77,6 @@
 		/// </summary>
 		[Fact]
 		public void SnippetGivesTheTokenIdsAndLexicalStates() {
-			string text = "<?xml v?>\n<root a=\"1\" b='x>y'><!-- c-d --><![CDATA[<x>]]>t &amp; 12</root>";
-
 			Assert.Equal(new[] {
 				"12022/1/<?", "12021/7/xml v", "12023/7/?>", "12003/1/\n",
 				"12007/1/<", "12009/2/root", "12006/2/ ", "12010/2/a",
@@ -65,7 +86,7 @@
 				"12028/1/<![CDATA[", "12027/11/<x>", "12029/11/]]>",
 				"12002/1/t", "12003/1/ ", "12001/1/&amp;", "12003/1/ ", "12000/1/12",
 				"12016/1/</", "12015/5/root", "12017/5/>",
-			}, Lex(text));
+			}, Lex(Snippet));
 		}
 
 		/// <summary>
@@ -117,14 +138,27 @@
 			for (int index = 0; index < 5; index++)
 				coordinator.GetNextToken();
 
-			int offset = reader.Offset;
-			coordinator.Push();
-			while (coordinator.GetNextToken().Id != -1) {}
-			coordinator.Pop();
-			reader.Offset = offset;
+			ReadAhead(reader, coordinator, int.MaxValue);
 
 			IToken token = coordinator.GetNextToken();
 			Assert.Equal(new[] { XmlTokenId.StartTagAttributeValueText, 3 }, new[] { token.Id, token.LexicalStateId });
+		}
+
+		/// <summary>
+		/// Reading ahead from any token, by a short distance or to the end of the text, leaves the tokens that follow as
+		/// they are without it.
+		/// </summary>
+		[Theory]
+		[InlineData(Snippet)]
+		[InlineData("<!DOCTYPE r [<!--]>")]
+		[InlineData("<a b=\"/>\"/>")]
+		[InlineData("a < b")]
+		[InlineData("<a")]
+		public void ReadingAheadBeforeEachTokenChangesNoToken(string text) {
+			List<string> expected = Lex(text);
+
+			foreach (int readAheadCount in new[] { 1, 2, int.MaxValue })
+				Assert.Equal(expected, Lex(text, readAheadCount));
 		}
 
 		/// <summary>
